The print capabilities offer a job preview "On" choice on USB devices, and with click versions that are too old or unreadable for preview. In those cases the print ticket always selects Disabled, so a user can be offered a setting that can never take effect. The capabilities should offer the Enabled option only where the ticket could actually select it, and both documents should rest on the same decision within one update. The ticket's selected option must stay as it is today in every case, as must the rule for when the saved preview status is cleared.

The capabilities and the ticket answer the same question, whether preview can be used here, with different rules. The capabilities side looks only at IsSilentInstall: if the install is not silent, it appends PreviewEnabled next to PreviewDisabled. The ticket side also asks whether the device is USB and whether the click version reaches 3.9.55. Where those two extra conditions fail, the capabilities promise something the ticket refuses.

Take a networked device with a normal install, click version "3.9.54" and a saved status of true. Today the silent check passes, so the capabilities carry both options. On the ticket side psfKeyword becomes "Enabled", but checkCCVSupportPreview is false, so myProperty ends as "Disabled". The user is offered On, and the ticket says Off whatever was saved. With the new rule the capabilities carry only PreviewDisabled and the ticket still gets "Disabled", so the two agree.

A USB device with version "3.10.0" shows the same mismatch by another route. The version is fine, because Version compares by component and 10 is greater than 9, and the install is not silent, so today both options are offered. The ticket then takes the USB branch, calls SetPreviewStatus(false, false) and keeps "Disabled". Afterwards the call still happens and the keyword is still "Disabled", but Enabled is no longer offered. For a networked device on "3.10.0" with a normal install nothing changes: both options are offered and the ticket follows GetPreviewStatus.

I want the decision made once, in UpdatePTPC, and handed to both builders. Copying the USB and version checks into the capabilities method would be smaller, but it would leave two versions of the rule to drift apart again, which is how this mismatch can exist at all. Each builder would also ask the service for itself, so the answers could in principle differ within one update. Reading the click version once into a local removes that possibility, and the lifetime of the answer is still a single call.

One flag is not enough, though. The ticket treats its reasons for refusing preview differently. USB and silent installs clear the stored status; a low version does not, it only overrides the keyword. If I folded everything into a single "not available" and cleared on that, someone on an old click version would lose their saved choice and find preview off after upgrading. So I keep previewBlocked for USB or silent, which drives the clearing, and previewAvailable for not blocked and version high enough, which drives both the offered option and the selected one.

The other direction, loosening the ticket so that it honours Enabled wherever the capabilities offer it, is wrong. The comments already state that USB and silent installs force preview off and that 3.9.55 is the lowest version for which preview may be selected. Those limits are deliberate; the capabilities are the side that ignores them.

The version rule itself stays as it is. The minimum moves to a static field, since it now governs what is offered as well as what is selected, and the comparison sits in a small helper. Exactly "3.9.55" still passes because the comparison is greater-than-or-equal. A string that does not parse, such as "3.10-beta", or a null, still makes TryParse return false and counts as unsupported. The difference is that such a version now also takes Enabled out of the capabilities, which is right, since the ticket would never select it.

Two small differences in the calls deserve attention. GetPreviewStatus is currently read even when the version is too low and its result is then discarded; now it is read only when preview is available. By its name it is a plain read, so I expect no effect, but that should be checked in the service. Also, the USB query now runs before the capabilities are touched, so if it threw, the capabilities would not yet have the feature. That seems the better order, since neither document is then left half updated by this class.

Callers should need no work. The application startup and the settings window both construct the feature with the same four arguments, and neither the constructor nor the signature of UpdatePTPC changes. Only the private builders gain parameters. What can be noticed from outside is the missing On choice for USB devices and for low or unreadable versions. If the settings window draws its choices from the capabilities, it probably shows just Off there; I would confirm that it copes with a single option, though silent installs already produce exactly that. The header comment and the one above the Enabled option both describe the old silent-only rule, so they have to be reworded.

Tests should pin the agreement between the two documents. For USB, silent, "3.9.54" and an unparsable version, the capabilities hold only PreviewDisabled and the ticket selects Disabled even with a saved status of true. For "3.9.55" and "3.10.0" on a networked, non-silent install, both options are present and the ticket follows the saved status either way. A separate check should show that SetPreviewStatus(false, false) is called for USB and for silent, and is not called when the version alone is too low.

@@ -1,9 +1,9 @@
 /*
  * Adds a job-preview feature to the print capabilities and the print ticket, and keeps the click
  * service's stored preview state in step with the device. The capabilities always offer a Disabled
- * option and add an Enabled option only when the click install is not silent. The ticket's
- * selected option depends on four things: whether the device is USB, whether the install is
- * silent, the service's saved preview status, and the reported click version.
+ * option and add an Enabled option only when preview is available: the device is not USB, the
+ * click install is not silent, and the reported click version is high enough. The ticket selects
+ * Enabled under the same conditions, provided the service's saved preview status is also on.
  */
 using System;
 using IXVEVO.PSA.PrintSchema.Namespaces;
@@ -22,6 +22,10 @@
         readonly IUsbDeviceHelper _usbDeviceService;
         readonly IXElementWrapper _xElement;
 
+        // This is the lowest click version for which preview may be offered in the capabilities
+        // or selected in the ticket.
+        static readonly Version _minCCVSupportPreview = new("3.9.55");
+
         public JobPreviewFeature(IPrintXmlHelper printXmlHelper,IClickNetComService clickNetComService, IUsbDeviceHelper usbDeviceService, IXElementWrapper xElement) 
         { 
             _printXmlHelper = printXmlHelper;
@@ -32,11 +36,17 @@
 
         public void UpdatePTPC(XmlDocument pt, XmlDocument pc, XmlDocument persistence, string printSchemaNameSpaces, string ippPrefix, string hpPrefix)
         {
-            AddJobPreviewFeaturePc(pc, hpPrefix);
-            AddJobPreviewFeaturePt(pt, persistence, hpPrefix);
+            // Both documents are built from this one decision, so the capabilities never offer an
+            // option that the ticket would refuse to select.
+            var clickVersion = _clickNetComService.CheckClickVersion();
+            bool previewBlocked = _usbDeviceService.IsUsbDevice() || clickVersion.IsSilentInstall;
+            bool previewAvailable = !previewBlocked && IsPreviewVersion(clickVersion.Version);
+
+            AddJobPreviewFeaturePc(pc, hpPrefix, previewAvailable);
+            AddJobPreviewFeaturePt(pt, persistence, hpPrefix, previewBlocked, previewAvailable);
         }
 
-        private void AddJobPreviewFeaturePc(XmlDocument pc, string hpPrefix)
+        private void AddJobPreviewFeaturePc(XmlDocument pc, string hpPrefix, bool previewAvailable)
         {
             XmlElement feature = pc.DocumentElement.OwnerDocument.CreateElementNS("http://schemas.microsoft.com/windows/2003/08/printing/printschemaframework", "psf:Feature");
             feature.SetAttribute("name", hpPrefix + ":" + "JobPreview");
@@ -44,8 +54,9 @@
             feature.AppendChild(_printXmlHelper.addProperty(pc, "psk:DisplayName", "xsd:string", "Preview", false));
             feature.AppendChild(_printXmlHelper.addOption(pc, hpPrefix + ":" + "PreviewDisabled", "xsd:string", "Off"));
 
-            // Silent installs get no Enabled option, so the only choice offered is Disabled.
-            if (!_clickNetComService.CheckClickVersion().IsSilentInstall)
+            // USB devices, silent installs and click versions without preview support get no
+            // Enabled option, so the only choice offered is Disabled.
+            if (previewAvailable)
             {
                 feature.AppendChild(_printXmlHelper.addOption(pc, hpPrefix + ":" + "PreviewEnabled", "xsd:string", "On"));
             }
@@ -53,28 +64,24 @@
             pc.DocumentElement.AppendChild(feature);  
         }
 
-        private void AddJobPreviewFeaturePt(XmlDocument pt, XmlDocument persistenceCache, string hpPrefix)
+        private static bool IsPreviewVersion(string version)
         {
-            // This is the lowest click version for which the ticket may select preview as enabled.
-            Version minCCVSupportPreview = new("3.9.55");
-            string psfKeyword = "Disabled";
+            // Versions compare component by component, so '3.10.0' passes and '3.9.54' fails. A
+            // version string that does not parse counts as unsupported.
+            return Version.TryParse(version, out Version ccv) && ccv >= _minCCVSupportPreview;
+        }
 
-            // USB devices and silent installs force preview off: the stored status is cleared
-            // through SetPreviewStatus and the keyword stays 'Disabled'.
-            if (_usbDeviceService.IsUsbDevice() || _clickNetComService.CheckClickVersion().IsSilentInstall)            
+        private void AddJobPreviewFeaturePt(XmlDocument pt, XmlDocument persistenceCache, string hpPrefix, bool previewBlocked, bool previewAvailable)
+        {
+            // USB devices and silent installs force preview off, so the stored status is cleared
+            // through SetPreviewStatus. An unsupported click version leaves the stored status
+            // alone, and the ticket selects Disabled whatever that status is.
+            if (previewBlocked)
             {
                 _clickNetComService.SetPreviewStatus(false, false);
             }
-            else
-            {
-                psfKeyword = _clickNetComService.GetPreviewStatus() ? "Enabled" : "Disabled";
-            }
 
-            // Versions compare component by component, so '3.10.0' passes and '3.9.54' fails. A
-            // version string that does not parse counts as unsupported, and the ticket then
-            // selects Disabled whatever the saved status is.
-            bool checkCCVSupportPreview = Version.TryParse(_clickNetComService.CheckClickVersion().Version, out Version ccv) ? ccv >= minCCVSupportPreview : false;
-            string myProperty = checkCCVSupportPreview ? psfKeyword : "Disabled";
+            string myProperty = previewAvailable && _clickNetComService.GetPreviewStatus() ? "Enabled" : "Disabled";
 
             hpPrefix = XmlDocumentManager.AlignPrefix(_xElement.Parse(pt.GetXml()), _xElement.Parse(pt.GetXml()), hpPrefix);
 
